The marketing report shows its report-wide totals only in the grid footers. Anyone who needs those figures in a spreadsheet has to copy them by hand, column by column, which is slow and easy to get wrong.

Let the user download the footer totals as a CSV file for the same filters the grid accepts. The file needs one line per footer column, with the column name and its value, and numbers that parse the same way whatever the server's regional settings. A total that is not available should be left empty. What the grid receives today must not change.

GetAllFitered is the only action here that delivers the report's figures. It takes the Kendo request and a MarketingReportFilterDto, fills a DataSourceResult called rData and finishes with Json(rData). The comment at the top of the file says that the API client returns the page of rows plus report-wide totals, and that those totals are mapped onto the grid footers already computed. So the numbers a user wants to take away are already there, but they leave the server only inside JSON meant for the grid.

The obstacle is that loading and answering sit in one method. A second action that wants the same footers would have to repeat the API call and the whole mapping of totals to columns, and the two copies would drift as soon as a column is added. I prefer to let the existing body become a private LoadReport that returns the DataSourceResult, with GetAllFitered reduced to wrapping that in Json. The body stays where it is; only its signature and its last statement differ.

I considered adding a format switch to GetAllFitered instead. That would give one address two kinds of answer and put a branch in the path the grid depends on. A separate ExportTotals action is clearer, and it can carry its own CheckRoles filter. Since the action name is new, it still has to be checked whether the role setup needs an entry for it. I also leave the rows out: they come one page at a time, so a file of them would look complete while holding only part of the report. The totals are report-wide, so they don't have that problem.

The export takes the same two parameters as the grid action and passes both on, so the assignment of filters.Request still happens first for either caller. The totals should not depend on which page is asked for, given that they cover the whole report. How FromKendo treats a request with no paging values at all is worth checking once, because a plain download link will probably send none.

For the text itself I use the Member and Value of each aggregate, in the order of AggregateResults. Member is the grid property the footer belongs to, so the file uses the same keys as the grid and I need no second list of headings. Those names are plain identifiers and the values are numbers, so no quoting is needed, provided the numbers are formatted with care.

That care is about culture. Take a footer with Member Profit and Value 1234.5. Today it can only be had from the JSON answer. If the export used the server's current culture and that culture writes a decimal comma, the line would read Profit,1234,5, which is three fields. With CultureInfo.InvariantCulture passed to the StringBuilder, the line is Profit,1234.5 on any server. The first line of the file is always Column,Value, since some footers may be averages and calling them all totals in the heading would mislead.

The other case is a missing value. If the aggregate for Profit has a null Value, the interpolated line becomes Profit, with nothing after the comma. I keep that rather than writing 0, because a zero would claim a figure that nobody supplied. It also means that an answer without any totals still gives a well-formed file with every name and no values. I don't turn that into an error, since the grid doesn't treat it as one either.

A test should pin that GetAllFitered still returns a JsonResult whose value is a DataSourceResult with the same Data, Total and AggregateResults for a given API answer. For the export, it should run under a culture with a decimal comma and check the heading, the order of the lines, the invariant number and the empty value for a null. The page still needs a link or button that sends the current filters to the new action, and that belongs in the view.

@@ -1,8 +1,8 @@
 /*
- * Renders the marketing report page and feeds its grid. The grid action copies the Kendo request
- * into the filter DTO, asks the MarketingReport API client for the page of rows plus report-wide
- * totals, and maps those totals onto the grid footers. No arithmetic happens here; every footer
- * value arrives already computed.
+ * Renders the marketing report page, feeds its grid and exports the grid footers as CSV. Both data
+ * actions share one loader: it copies the Kendo request into the filter DTO, asks the
+ * MarketingReport API client for the page of rows plus report-wide totals, and maps those totals
+ * onto the grid footers. No arithmetic happens here; every footer value arrives already computed.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -12,6 +12,8 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers;
@@ -26,6 +28,30 @@
     }
 
     public async Task<IActionResult> GetAllFitered([DataSourceRequest] DataSourceRequest request, MarketingReportFilterDto filters)
+    {
+        return Json(await LoadReport(request, filters));
+    }
+
+    // Downloads the grid footers as a CSV file, one line per footer column, for the same request
+    // and filters the grid takes. The rows are left out because only one page of them is loaded.
+    [TypeFilter(typeof(CheckRoles))]
+    public async Task<IActionResult> ExportTotals([DataSourceRequest] DataSourceRequest request, MarketingReportFilterDto filters)
+    {
+        var report = await LoadReport(request, filters);
+
+        // The invariant culture keeps the decimal separator a point; a decimal comma would split
+        // the value into two fields. A total that was not supplied leaves its value empty.
+        var csv = new StringBuilder("Column,Value\r\n");
+        foreach (var aggregate in report.AggregateResults)
+        {
+            csv.Append(CultureInfo.InvariantCulture, $"{aggregate.Member},{aggregate.Value}\r\n");
+        }
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "marketing-report-totals.csv");
+    }
+
+    // Loads one page of rows together with the footers, for both the grid and the export.
+    private async Task<DataSourceResult> LoadReport(DataSourceRequest request, MarketingReportFilterDto filters)
     {
         // Paging and sorting reach the API only through filters.Request, so this assignment has to
         // come first.
@@ -62,6 +88,6 @@
             Total = result.DataCount
         };
 
-        return Json(rData);
+        return rData;
     }
 }
